The station entity gives the shortage of places for the oral answer only as one total, so a planner who sees that places are missing cannot tell which subjects lack them. Make the entity also give the names of those subjects, as text in the same form as its existing subject list, and empty when nothing is short. The present totals and subject list must not change.

The oral-answer shortage is worked out item by item: the applied count goes through PreparationAuditoryVolumePolicy.RoundToBiggerNumber, UsedExecuteVerbalVolume is subtracted, and anything negative becomes 0. Only the sum leaves the getter, so the knowledge of which item is short is lost right there. SubjectCodeName does give names, but always for every item in AuditoriumItems, whether or not it has enough places.

I want a text property that lists only the items whose shortfall is above zero. Two rules are involved, and both already exist inside getters: the per-item shortfall and the formatting of subject names. I could repeat each expression in the new property, but then the total and the list could drift apart if the rounding or the subtraction ever changes. So I move each rule into a small private method and let the old and the new property share it. The total is then above zero exactly when the list has at least one name, barring integer overflow. I keep the new property to the oral-answer stage, because that is the figure it explains; mixing in another stage would leave the reader guessing which places are missing.

Take two items, A with a rounded applied count of 12 and 10 places used, and B with a rounded count of 6 and 8 used. Today the total is 2 and SubjectCodeName gives "2: A;B", which does not say where the 2 comes from. With the new property the total and SubjectCodeName stay as they are, and the new text is " A". If B has only 5 places used, its shortfall is 1, the total is 3, and the new text is "2: A;B".

The leading space in " A" is deliberate: the existing format string puts a space between the optional count and the names, and a single item has no count. Trimming it only in the new property would make the two texts differ, and trimming it in the shared method would change what SubjectCodeName returns now. The count prefix has to come from the filtered list and not from AuditoriumItems, otherwise one short subject out of two would read "2: A". An item whose used places equal its rounded count has a shortfall of 0 and is left out. With no items, or none short, the shared method returns an empty string. A null AuditoriumItems still throws, as it does now.

A test should pin the cases of no shortage, exact equality, one short item among several, and two short items given out of SubjectCode order, and should check that SubjectCodeName gives the same text as before. The planning control casts its selected grid row to this entity, so a public string property is probably easy to bind to a column; adding that column is separate work in the form.

@@ -90,19 +90,21 @@
 		/// </summary>
 		public string SubjectCodeName
 		{
-			get
-			{
-				// With no items, an empty string is returned instead of a formatted result with an
-				// empty subject list.
-				if (AuditoriumItems.Count == 0)
-					return string.Empty;
-				string subj = "";
-				// Names are joined in SubjectCode order with ';' and the trailing separator is
-				// trimmed. The item count with a colon is prefixed only when there are two or more
-				// items, so names A and B give "2: A;B".
-				AuditoriumItems.OrderBy(x => x.SubjectCode).ForEach(x => subj += x.SubjectCodeName + ";");
-				return string.Format("{0} {1}", AuditoriumItems.Count > 1 ? AuditoriumItems.Count + ":" : "", subj.TrimEnd(';'));
-			}
+			get { return FormatSubjects(AuditoriumItems); }
+		}
+
+		private string FormatSubjects(List<AuditoriumExamsItem> items)
+		{
+			// With no items, an empty string is returned instead of a formatted result with an
+			// empty subject list.
+			if (items.Count == 0)
+				return string.Empty;
+			string subj = "";
+			// Names are joined in SubjectCode order with ';' and the trailing separator is
+			// trimmed. The item count with a colon is prefixed only when there are two or more
+			// items, so names A and B give "2: A;B".
+			items.OrderBy(x => x.SubjectCode).ForEach(x => subj += x.SubjectCodeName + ";");
+			return string.Format("{0} {1}", items.Count > 1 ? items.Count + ":" : "", subj.TrimEnd(';'));
 		}
 
 		/// <summary>
@@ -297,9 +299,22 @@
 				// PreparationAuditoryVolumePolicy.RoundToBiggerNumber and is then reduced by the
 				// places already used for the oral answer. A negative difference counts as 0
 				// before the items are summed.
-				var tmp = AuditoriumItems.Sum(x => Math.Max(PreparationAuditoryVolumePolicy.RoundToBiggerNumber(x.AppliedParticipantsCount) - x.UsedExecuteVerbalVolume, 0));
-				return tmp < 0 ? 0 : tmp;
-			}
+				var tmp = AuditoriumItems.Sum(x => ExecuteVerbalShortfall(x));
+				return tmp < 0 ? 0 : tmp;
+			}
+		}
+
+		/// <summary>
+		/// Предметы, которым не хватает мест на Экз. Устный (формат как у SubjectCodeName)
+		/// </summary>
+		public string ExecuteVerbalPlaceNeedSubjects
+		{
+			get { return FormatSubjects(AuditoriumItems.Where(x => ExecuteVerbalShortfall(x) > 0).ToList()); }
+		}
+
+		private int ExecuteVerbalShortfall(AuditoriumExamsItem item)
+		{
+			return Math.Max(PreparationAuditoryVolumePolicy.RoundToBiggerNumber(item.AppliedParticipantsCount) - item.UsedExecuteVerbalVolume, 0);
 		}
 
 		public int StandardExecuteVerbalPlaceNeed
